DAIdGenerator has no safe way to say that IDs up to a known value are already taken, for example after rows are stored with explicit IDs. Callers have to reset the counter and reserve a block of that size. This moves the counter backwards when it already stands higher, so IDs can be issued twice.

Please add AdvanceTo and AdvanceToInCurrentSession, taking a table name and the highest used ID. They should raise the counter to at least that value, never lower it, and return the resulting current ID. They must work on SQL and SaaS servers. Existing methods must keep their results.

The counter for a table can be moved today in only one useful direction and by one means: reserving a block through the New family. NewInCurrentSession with a count goes to NewCore, which picks a path by server type, and each path adds newIdCount to the counter and returns the first ID of the block. Peek reads the counter and changes nothing. None of these lets a caller state that every ID up to some value is already in use.

Callers do need to say that. DACashFlowAdjustedJournal and DAJournal.Insert both call ResetInCurrentSession and then NewInCurrentSession with maxId as the count, which uses a reservation as a way of setting the counter. It gives the right number when the counter is meant to start over, but it ignores whatever the counter held before. Where the old value is higher than maxId, the counter goes backwards.

Take a counter at 20 and a highest stored ID of 12. After a reset, the reservation of 12 starts from zero, so NewCore computes 12 - 12 + 1 and returns 1, and the counter stands at 12. The next single New returns 13, although 13 to 20 have been issued before. With AdvanceTo and the same inputs, the counter stays at 20, the call returns 20, and the next New returns 21.

The other workaround is to call Peek and reserve the difference. With a counter at 5 and a target of 12, Peek gives 5, a reservation of 7 returns 6, and the counter ends at 12. That result is correct, but every caller has to write the subtraction and remember to skip the reservation when the counter is already high enough. The return value is also the first ID of a block that nobody wants, not the current ID. This logic belongs in the generator.

On a SQL server I want the comparison and the write in a single statement. RaiseMaxId therefore sets MaxId to the requested value only where the row's MaxId is lower. If another session raises the counter first, the condition no longer matches and nothing is lowered. Reading first and then writing an absolute value would be wrong here, because a reservation made between the two statements would be overwritten.

An update count of zero then has two meanings: the counter has already reached the value, or the row does not exist. AdvanceCore_Default tells them apart by reading the counter. If a value comes back, it is returned as it is. If there is none, the method inserts the zero row through InsertMaxId, as the default New path does, and raises it. The old example comment in that path already describes this order for New: the first update matches no row, a row is inserted with 0, and the second update succeeds.

After a successful raise I read the counter back and do not simply return maxId. AdvanceToInCurrentSession starts no transaction of its own, so another session could move the counter between the two statements if the caller has none either. The second raise can also match nothing when another user has inserted the row in the meantime with a higher value. Reading back keeps the returned value honest in both cases.

The SaaS servers need a different route. The New paths there send a get_newid request with a count, and I do not want to invent a request that the server may not know. AdvanceCore_Saas peeks at the counter, returns it if it is already high enough, and otherwise asks for exactly the missing count. With 5 and 12 it requests 7 and gets 12 back as the new counter value. If someone else reserves 3 IDs in between, the counter ends at 15, which skips a few numbers but never reuses one.

That route relies on Peek working against a SaaS server. Peek does not branch on the server type, so it is probably meant to work there, but it is worth checking against a real SaaS connection for both client types. As in the existing SaaS paths, AdvanceTo opens its session with transaction: false, while on a SQL server it uses the default BeginNewSession call, which also begins a transaction.

For the SaaS case I need the counter's new value and not the first ID of a block. Every path already holds it in maxId just before computing maxId - newIdCount + 1, and that expression stands three times. I move it up into NewCore and let the path methods return maxId itself, under the name AddToMaxId with the same suffixes as before. New gives the same numbers: from 5 with a count of 3 the counter becomes 8 and the result is still 6. The default branch of the client type switch still throws its InvalidOperationException.

The SELECT of MaxId exists twice, once in Peek and once after the update in UpdateMaxIdCount, and the new code would need it too. I put it in SelectMaxId, which returns the raw object from ExecuteScalar. The conversion stays with the callers on purpose. Peek maps null and DBNull to 0, while UpdateMaxIdCount uses Convert.ToInt32 directly, so one shared conversion would quietly change what one of them does with an unexpected value.

Zero and negative targets need no special rule. No counter below zero is expected, so a target of 0 leaves an existing row alone and returns its value. On a SQL server a missing row is created at 0 and 0 is returned, after which New starts at 1 as it would have anyway. On a SaaS server the same call returns the 0 from Peek without sending a request. I would not throw here, because a caller that computes the highest ID of an empty table can easily end up with 0.

I add the two methods to the class and leave IDAIdGenerator alone, since extending the interface would break any other implementation of it. The existing callers keep their reset and reserve sequence for now. Some of them may want the counter to go down when they replace all rows, and that has to be decided in each of those places. The comment on MaxIdTable and the summary at the top need new wording, because the counter can now hold a value that was never issued by New.

A test should pin down a counter at 5 advanced to 12, which returns 12 and makes the next New return 13. It should also cover a counter at 20 advanced to 12, which returns 20 and leaves Peek at 20, and a missing row advanced to 12, which returns 12. Repeating the same call must change nothing. On the SaaS side, the test should check that a request with a count of 7 goes out for 5 and 12, and that none goes out when the counter is already high enough. For New, a count of 3 from 5 must still return 6, and a count of 3 on a missing row must still return 1.

@@ -2,11 +2,12 @@
  * Hands out blocks of consecutive integer IDs for each unit and table name, backed by a counter
  * row in Common_Unit_MaxId. The public New and Reset methods can first open a session through
  * BeginNewSession, with a transaction on the default path, and then delegate to NewCore or
- * ResetCore. NewCore chooses a path by server type. The default path increments the counter with
- * SQL and inserts a zero row first when none exists, while the SaaS paths send a JSON get_newid
- * request. Every New path returns the first ID of the block, computed from the counter's new
- * value. The unit ID comes from the constructor when one is given, otherwise from the current
- * BPContext.
+ * ResetCore. NewCore adds the block size through AddToMaxId, which chooses a path by server type.
+ * The default path increments the counter with SQL and inserts a zero row first when none exists,
+ * while the SaaS paths send a JSON get_newid request. Every path returns the counter's new value,
+ * and NewCore computes the first ID of the block from it. The AdvanceTo methods raise the counter
+ * to at least a given value, for IDs that were assigned without New, and never lower it. The unit
+ * ID comes from the constructor when one is given, otherwise from the current BPContext.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         internal const string Code    = "DAIDG";
 
         /// <summary>
-        /// Counter table with one row per unit ID and table name, holding the highest ID issued so
-        /// far.
+        /// Counter table with one row per unit ID and table name, holding the highest ID that is
+        /// already taken, whether New issued it or AdvanceTo skipped it.
         /// </summary>
         public const  string MaxIdTable = "Common_Unit_MaxId";  // ID管理テーブル
 
@@ -129,6 +130,37 @@
         public int NewInCurrentSession(string tableName, int newIdCount)
         {
             return this.NewCore(tableName, newIdCount, newSession: false);
+        }
+
+        /// <summary>
+        /// カレントIDを指定した値以上に進めます。
+        /// </summary>
+        /// <param name="tableName">テーブル名。</param>
+        /// <param name="maxId">使用済みの最大ID。</param>
+        /// <returns>処理後のカレントＩＤ。</returns>
+        /// <remarks>
+        /// カレントIDが既に指定した値以上の場合は変更しません。
+        /// </remarks>
+        [MethodException(ExceptionVerbType.Update)]
+        public int AdvanceTo(string tableName, int maxId)
+        {
+            // Every ID that New issues after this call is greater than maxId.
+            return this.AdvanceCore(tableName, maxId, newSession: true);
+        }
+
+        /// <summary>
+        /// カレントIDを指定した値以上に進めます。（現在の範囲内でトランザクションなどを開始しません。）
+        /// </summary>
+        /// <param name="tableName">テーブル名。</param>
+        /// <param name="maxId">使用済みの最大ID。</param>
+        /// <returns>処理後のカレントＩＤ。</returns>
+        /// <remarks>
+        /// カレントIDが既に指定した値以上の場合は変更しません。
+        /// </remarks>
+        [MethodException(ExceptionVerbType.Update)]
+        public int AdvanceToInCurrentSession(string tableName, int maxId)
+        {
+            return this.AdvanceCore(tableName, maxId, newSession: false);
         }
 
         /// <summary>
@@ -185,14 +217,7 @@
         public int Peek(string tableName)
         {
             // Reads the counter without changing it and without opening a session.
-            String commandText = String.Format("SELECT MaxId FROM {0} {1}",
-                                               MaxIdTable,
-                                               WhereTablePhrase);
-
-            IDbDataParameter[] parameters = this.CreateCommandParameters(tableName);
-
-            Database db = new Database();
-            Object oValue = db.ExecuteScalar(commandText, parameters);
+            Object oValue = this.SelectMaxId(new Database(), tableName);
             // A missing row means no ID has been issued yet, reported as 0; the unboxing cast
             // below requires the provider to return an int.
             if (oValue == null || oValue == System.DBNull.Value)
@@ -207,6 +232,23 @@
 
         private int NewCore(string tableName, int newIdCount, bool newSession)
         {
+            int maxId = this.AddToMaxId(tableName, newIdCount, newSession);
+
+            // Example: with MaxId 5 and newIdCount 3, the counter becomes 8 and 6 is returned,
+            // reserving 6, 7 and 8. On the first call for a table the counter starts from 0, so it
+            // becomes 3 and 1 is returned.
+            return maxId - newIdCount + 1;
+        }
+
+        /// <summary>
+        /// 最大値管理テーブルの最大値を加算し、更新後の最大値を取得します。
+        /// </summary>
+        /// <param name="tableName">テーブル名。</param>
+        /// <param name="newIdCount">加算する個数。</param>
+        /// <param name="newSession">新しいセッションを開始する場合は true。</param>
+        /// <returns>更新後の最大ID。</returns>
+        private int AddToMaxId(string tableName, int newIdCount, bool newSession)
+        {
             // SaaS servers generate IDs remotely through a request that depends on the client
             // type; every other server type uses the SQL counter table directly.
             if (DatabaseFactory.ServerType == DatabaseServerType.SaaS)
@@ -214,9 +256,9 @@
                 switch (DatabaseFactory.SaasClientType)
                 {
                     case SaasClientType.SaasClient:
-                        return this.NewCore_SaasClient(tableName, newIdCount, newSession);
+                        return this.AddToMaxId_SaasClient(tableName, newIdCount, newSession);
                     case SaasClientType.SaasClient2:
-                        return this.NewCore_SaasClient2(tableName, newIdCount, newSession);
+                        return this.AddToMaxId_SaasClient2(tableName, newIdCount, newSession);
                     default:
                         // Any SaaS client type without a branch above is rejected.
                         throw new InvalidOperationException(
@@ -228,10 +270,10 @@
                 }
             }
             else
-                return this.NewCore_Default(tableName, newIdCount, newSession);
-        }
-
-        private int NewCore_Default(string tableName, int newIdCount, bool newSession)
+                return this.AddToMaxId_Default(tableName, newIdCount, newSession);
+        }
+
+        private int AddToMaxId_Default(string tableName, int newIdCount, bool newSession)
         {
             if (newSession)
             {
@@ -253,13 +295,12 @@
                 this.UpdateMaxIdCount(db, tableName, newIdCount, out maxId);
             }
 
-            // Example: with MaxId 5 and newIdCount 3, the counter becomes 8 and 6 is returned,
-            // reserving 6, 7 and 8. On the first call for a table, the first update matches no
-            // row, the row is inserted with 0, the second update gives 3, and 1 is returned.
-            return maxId - newIdCount + 1;
-        }
-
-        private int NewCore_SaasClient(string tableName, int newIdCount, bool newSession)
+            // On the first call for a table, the first update matches no row, the row is inserted
+            // with 0, and the second update gives newIdCount.
+            return maxId;
+        }
+
+        private int AddToMaxId_SaasClient(string tableName, int newIdCount, bool newSession)
         {
             if (newSession)
             {
@@ -287,11 +328,11 @@
 
             // 最大値管理テーブルの最大値を加算し、更新後の最大値を取得する関数
             int maxId = db.ExecuteCommand(commandText);
-            // 最大値管理テーブルに未登録の場合、デフォルトの０に番号を加算
-            return maxId - newIdCount + 1;
-        }
-
-        private int NewCore_SaasClient2(string tableName, int newIdCount, bool newSession)
+            // 最大値管理テーブルに未登録の場合、デフォルトの０に番号を加算した値になる
+            return maxId;
+        }
+
+        private int AddToMaxId_SaasClient2(string tableName, int newIdCount, bool newSession)
         {
             if (newSession)
             {
@@ -316,7 +357,104 @@
             // scalar unboxed to int instead of taking ExecuteCommand's return value.
             int maxId = (int)db.ExecuteScalar(commandText);
 
-            return maxId - newIdCount + 1;
+            return maxId;
+        }
+
+        private int AdvanceCore(string tableName, int maxId, bool newSession)
+        {
+            // Both SaaS client types share one path here, because AddToMaxId already chooses the
+            // request that fits the client type.
+            if (DatabaseFactory.ServerType == DatabaseServerType.SaaS)
+                return this.AdvanceCore_Saas(tableName, maxId, newSession);
+            else
+                return this.AdvanceCore_Default(tableName, maxId, newSession);
+        }
+
+        private int AdvanceCore_Default(string tableName, int maxId, bool newSession)
+        {
+            if (newSession)
+            {
+                BeginNewSession();
+            }
+
+            Database db = new Database();
+
+            // まず最大値管理テーブルを更新してみて…
+            if (this.RaiseMaxId(db, tableName, maxId) <= 0)
+            {
+                // No row was updated: either the counter has already reached maxId, or the row
+                // does not exist yet.
+                Object oCurrentId = this.SelectMaxId(db, tableName);
+                if (oCurrentId != null && oCurrentId != System.DBNull.Value)
+                {
+                    return Convert.ToInt32(oCurrentId);
+                }
+
+                // レコードがない場合は追加して、再度更新する
+                this.InsertMaxId(db, tableName);
+                this.RaiseMaxId(db, tableName, maxId);
+            }
+
+            // The counter is read back instead of returning maxId, because another session may
+            // have moved it further when the caller runs without a transaction.
+            return Convert.ToInt32(this.SelectMaxId(db, tableName));
+        }
+
+        private int AdvanceCore_Saas(string tableName, int maxId, bool newSession)
+        {
+            if (newSession)
+            {
+                BeginNewSession(transaction: false);
+            }
+
+            int currentId = this.Peek(tableName);
+            if (maxId <= currentId)
+            {
+                return currentId;
+            }
+
+            // Example: with MaxId 5 and maxId 12, 7 IDs are requested and 12 is returned. IDs that
+            // another session reserves after the Peek only push the counter beyond maxId.
+            return this.AddToMaxId(tableName, maxId - currentId, newSession: false);
+        }
+
+        /// <summary>
+        /// 最大値管理テーブルの最大値が指定した値より小さい場合のみ、指定した値に更新します。
+        /// </summary>
+        /// <param name="db">データベース管理クラス。</param>
+        /// <param name="tableName">テーブル名。</param>
+        /// <param name="maxId">使用済みの最大ID。</param>
+        /// <returns>更新処理件数。</returns>
+        private int RaiseMaxId(Database db, string tableName, int maxId)
+        {
+            // Comparing and writing in one statement keeps a concurrent reservation from being
+            // overwritten with a lower value.
+            String commandText = String.Format("UPDATE {0} SET MaxId = @MaxId {1} AND (MaxId < @MaxId)",
+                MaxIdTable,
+                WhereTablePhrase);
+
+            IDbDataParameter[] parameters = this.CreateCommandParameters(tableName)
+                .Concat(new IDbDataParameter[] { DatabaseFactory.CreateParameter("@MaxId", DbType.Int32, maxId) })
+                .ToArray();
+
+            return db.ExecuteCommand(commandText, parameters);
+        }
+
+        /// <summary>
+        /// 最大値管理テーブルの最大値を変換せずに取得します。
+        /// </summary>
+        /// <param name="db">データベース管理クラス。</param>
+        /// <param name="tableName">テーブル名。</param>
+        /// <returns>取得した値。変換と未登録の判定は呼び出し側で行います。</returns>
+        private Object SelectMaxId(Database db, string tableName)
+        {
+            String commandText = String.Format("SELECT MaxId FROM {0} {1}",
+                MaxIdTable,
+                WhereTablePhrase);
+
+            IDbDataParameter[] parameters = this.CreateCommandParameters(tableName);
+
+            return db.ExecuteScalar(commandText, parameters);
         }
 
         /// <summary>
@@ -353,14 +491,8 @@
             if (0 < updateCount)
             {
                 // MaxId値を取得
-                String selectText = String.Format("SELECT MaxId FROM {0} {1}",
-                    MaxIdTable,
-                    WhereTablePhrase);
-
-                IDbDataParameter[] parameters2 = this.CreateCommandParameters(tableName);
-
                 // Convert.ToInt32 accepts whatever numeric type the provider returns for MaxId.
-                Object oMaxId = db.ExecuteScalar(selectText, parameters2);
+                Object oMaxId = this.SelectMaxId(db, tableName);
                 // 変換して返す
                 addedMaxId = Convert.ToInt32(oMaxId);
             }
